The simulated vehicle always reports VIN EP11025 and offers exactly one channel, on port 9300. Anyone who wants to try the application against another vehicle, or against a device with several channels, has to change the source and rebuild. Make this configurable per machine through environment variables: SIMULATION_VIN for the VIN and SIMULATION_PORTS for a comma-separated list of ports, with one opened channel per port. Unusable or repeated ports should be skipped with a log message. The log should also state the simulated VIN and the channel count. Without these variables the device must look exactly as it does today.

VehicleAccessInit writes the whole simulated device, apart from its IP address, down as literals. The VIN is assigned as "EP11025", the channel array is created with one slot, and that slot gets port 9300. Nothing outside the source can influence any of it, so the simulation can only ever stand for one particular vehicle with one particular channel layout. For a component whose purpose is to replace real hardware during trials, that is a tight limit: another VIN or a second channel means a rebuild.

The channel code also resists extension. The comment above it says that adding channels means raising both the array size and the loop bound, and that still would not be enough, because the loop only creates the objects while type, name, address, port and state are set by hand for index 0. A second slot would stay unconfigured until somebody copied those five assignments. So I want the list of ports to drive everything: its count sizes the array, and one loop body fills each channel completely.

For the source of the values I choose environment variables. The provider's start-up calls VehicleAccessInit without arguments, and I want that call to stay as it is, so parameters are out. A settings file would need a location, a format and error handling of its own, which is a lot for two values. Environment is part of the standard library, can differ per machine or per started process, and leaves an unconfigured installation alone. The values are read while the device is being built, so changing a variable later has no effect on an existing device. The comment beside the names says so.

I limit the settings to the VIN and the ports. Id, name, type and visual id stay literal, because they describe the simulated device as such, and other code probably recognises some of them. The address stays tied to HostInfo.Localhost for the connection and for every channel, so the device still appears at the machine that runs the provider. The comment on that point speaks of "the channel" in the singular and has to be corrected, as does the file header with its fixed identity data and single channel.

With nothing set, the present lines give VIN EP11025 and one OPENED channel named ETHERNET on port 9300. The new lines give the same: the VIN lookup falls back to "EP11025", the port text is empty, splitting it yields no entries, and the empty list receives SimulationDefaultPort, which is 9300. The array then has length one, and index 0 gets the plain name ETHERNET. A variable that holds only blanks counts as unset, because the value is trimmed before it is judged.

With SIMULATION_PORTS set to "9300, 9301", the present lines ignore it and still build one channel. The new lines trim each entry, accept both, and produce two channels: ETHERNET on 9300 and ETHERNET2 on 9301, both OPENED and both at the local host address. I number the later channels because two entries called ETHERNET could not be told apart by name, and I keep the first name unnumbered because callers may already look for it.

Bad input needs a clear rule. Take "abc,0,9400,9400": "abc" does not parse, 0 is no port a channel can be reached on, and the second 9400 repeats one already taken. Each of the three is logged and skipped, and one channel on 9400 remains. If nothing usable is left, the default port applies, so the device never ends up without a channel. I prefer this to throwing, since a typing mistake in a simulation setting should not keep the provider from starting. An empty piece, as in "9300,,9301", is dropped silently by the split.

I hold the ports as ushort. That type covers exactly the range 0 to 65535, so UInt16.TryParse turns down 70000 without a bound of my own, and NumberStyles.None with the invariant culture turns down signs and separators. It also widens implicitly to int, which is probably the type of the Port property, so no cast is needed. The VIN is not checked for length or characters: the present value has only seven characters, so a strict rule would reject the built-in one.

Once the values can vary, the log has to say which ones are in force. The existing message gives only the device id, which is the same for every configuration. I leave its text alone, in case someone searches for it, and write a second message with the VIN and the number of channels. Both the new message and the one for skipped ports use LogLevel.Info, the level already in use at that spot.

Tests should pin down the unset case first, with VIN, channel count, name and port, because that is the promise to existing users. After that come the two-port case with its names and order, the mixed bad list that leaves only 9400, and a list with no usable entry that falls back to 9300. They must restore the variables afterwards, since these belong to the whole process. What I still have to check is whether simulated vehicle data elsewhere is keyed to EP11025, and whether anything answers on additional ports; this change only describes the channels, it opens no sockets.

@@ -1,7 +1,8 @@
 /*
  * Builds the provider's one simulated vehicle access device and reports it as the only vehicle.
- * Initialize calls VehicleAccessInit, which creates the device with fixed identity data, an
- * Ethernet connection and a single opened channel on the local host address, and marks it ONLINE.
+ * Initialize calls VehicleAccessInit, which creates the device with an Ethernet connection and one
+ * opened channel per simulated port on the local host address, and marks it ONLINE. The VIN and the
+ * ports can be set through environment variables; without them the built-in values apply.
  * GetVehicleList then hands out that same instance, so every caller shares one device and its
  * reservation state.
  */
@@ -19,6 +20,18 @@
 {
 	public partial class Provider : AbstractBaseProvider, IVehicleAccessProvider, IDataProcurementProvider
 	{
+		#region Simulation Settings
+
+		// Environment variables that override the built-in values of the simulated device. They are
+		// read only while VehicleAccessInit builds the device.
+		private const string SimulationVinVariable = "SIMULATION_VIN";
+		private const string SimulationPortsVariable = "SIMULATION_PORTS";
+
+		// Port of the only channel when no usable port is configured.
+		private const ushort SimulationDefaultPort = 9300;
+
+		#endregion // Simulation Settings
+
 		#region Public Methods
 
 		private void VehicleAccessInit ()
@@ -32,34 +45,65 @@
 			simulationDevice.Name = "Simuliertes PassThru-Gerät";
 			simulationDevice.Type = "EPLANET";
 			simulationDevice.Serial = "12345";
-			simulationDevice.Vin = "EP11025";
+			string vin = ReadSimulationSetting (SimulationVinVariable, "EP11025");
+			simulationDevice.Vin = vin;
 			simulationDevice.VisualId = "#ffff43";
 			VehicleAccessConnectionInfoDO connectionInfo = new VehicleAccessConnectionInfoDO ();
-			// The connection and the channel both take their address from HostInfo.Localhost, so
+			// The connection and every channel take their address from HostInfo.Localhost, so
 			// the simulated device appears at the address of the machine running the provider.
 			connectionInfo.IPAddress = HostInfo.Localhost.Address.ToString ();
 			connectionInfo.MACAddress = "0";
 			connectionInfo.Type = VehicleAccessConnectionType.ETHERNET;
 			connectionInfo.NetworkMask = "255.255.255.0";
 			simulationDevice.Connection = connectionInfo;
-			// The array has one slot and the loop fills each slot before the first channel is set
-			// up; adding channels means raising both the array size and the loop bound.
-			VehicleAccessChannelInfoDO[] channels = new VehicleAccessChannelInfoDO[1];
-			for (int i = 0; i < 1; ++i)
+			// One channel per port. The first keeps the plain name, later ones carry their number
+			// so that they can be told apart.
+			IList<ushort> ports = ReadSimulationPorts ();
+			VehicleAccessChannelInfoDO[] channels = new VehicleAccessChannelInfoDO[ports.Count];
+			for (int i = 0; i < channels.Length; ++i)
+			{
 				channels[i] = new VehicleAccessChannelInfoDO ();
-			channels[0].Type = "EPLANET";
-			channels[0].Name = "ETHERNET";
-			channels[0].IPAddress = HostInfo.Localhost.Address.ToString ();
-			channels[0].Port = 9300;
-			channels[0].State = VehicleAccessChannelState.OPENED;
+				channels[i].Type = "EPLANET";
+				channels[i].Name = i == 0 ? "ETHERNET" : String.Format (CultureInfo.InvariantCulture, "ETHERNET{0}", i + 1);
+				channels[i].IPAddress = HostInfo.Localhost.Address.ToString ();
+				channels[i].Port = ports[i];
+				channels[i].State = VehicleAccessChannelState.OPENED;
+			}
 			simulationDevice.Channels = channels;
 			// Setting ONLINE makes the device reservable right away, because Allocate reserves a
 			// device only from this state.
 			simulationDevice.State = VehicleAccessState.ONLINE;
 
 			LocalLogger.Log (LogLevel.Info, String.Format (CultureInfo.InvariantCulture, "PassThru-Objekt erzeugt: {0}", simulationDevice.Id));
+			LocalLogger.Log (LogLevel.Info, String.Format (CultureInfo.InvariantCulture, "Simulierte VIN: {0}, Anzahl Kanäle: {1}", vin, channels.Length));
 
 			LocalLogger.Leave (null, new object[] { }, "VehicleAccessInit");
+		}
+
+		// Returns the trimmed value of an environment variable, or the default if it is unset or blank.
+		private string ReadSimulationSetting (string variable, string defaultValue)
+		{
+			string value = (Environment.GetEnvironmentVariable (variable) ?? String.Empty).Trim ();
+			return value.Length == 0 ? defaultValue : value;
+		}
+
+		// Reads the comma-separated port list. Unusable and repeated entries are logged and skipped;
+		// the result always holds at least one port.
+		private IList<ushort> ReadSimulationPorts ()
+		{
+			List<ushort> ports = new List<ushort> ();
+			string setting = ReadSimulationSetting (SimulationPortsVariable, String.Empty);
+			foreach (string entry in setting.Split (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				ushort port;
+				if (UInt16.TryParse (entry.Trim (), NumberStyles.None, CultureInfo.InvariantCulture, out port) && port != 0 && !ports.Contains (port))
+					ports.Add (port);
+				else
+					LocalLogger.Log (LogLevel.Info, String.Format (CultureInfo.InvariantCulture, "Simulations-Port ignoriert: {0}", entry));
+			}
+			if (ports.Count == 0)
+				ports.Add (SimulationDefaultPort);
+			return ports;
 		}
 
 		#endregion // Public Methods
